The ape level's trigger and collision tests only check the tag each handler reacts to. Nothing shows that an enemy in the cage trigger leaves the cage shut, that other things touching the ape body print nothing, or that a non-enemy touch during a kill makes no blood. Nothing shows that the stop button does nothing outside KillMan or that a press off the button is ignored. The arrow test's name promises a car case that it never exercises. Please cover these rejected and missing cases so that a loosened tag check would fail a test.

The ape level tests each build a script, push a trigger or collision at it through SendMessage, and check what it leaves behind. They were written to prove that the script reacts. The cage test sends a Player collider, the ape body test a Projectile, the blood test an Enemy, and the arrow test an AI-tagged hit. Each of these checks only the tag the handler wants, apart from the arrow test's untagged wall. If a handler's CompareTag or tag comparison were dropped or widened, every existing assertion except the arrow test's wall check would still pass. The cage would open for anyone and the body would print for anything.

The arrow test is the clearest gap. Its name is ArrowGoesThreeSecondsAfterHittingACarOrAnAI. It exercises an untagged wall and an AI hit, but never a car. The name says a car hit is meant to start the same three-second removal. So a car case belongs beside it, with the same 2.9 s and 0.2 s steps: the arrow still exists at 2.9 s and is gone by 3.1 s. I tag the object "Car", the word the name uses. The collision is built the same way the AI one is, a Collision whose gameObject is a new tagged GameObject.

For the cage, I want a second test that builds the same objects as the player test: trigger, cage with Animation and AudioSource and its BoSound, and the ape with an Animation. The difference is that an Enemy collider walks into the trigger. After a frame, FAn.CageOpenn stays false, the cage animation is not playing "Open", Played(cage) is empty, and the ape is not playing "Win". The player test expects the trigger to destroy itself by 3.1 s, so I also run 3.1 s and check that the trigger is still there. The player test compares Played(cage) against a string array, so it returns a sequence and Assert.Empty applies. The animation's playing value is compared with a string in the player test, so Assert.NotEqual against "Open" and "Win" works whether it is null or another clip name.

The stop button test's name says HitOk is held during KillMan, but it never shows that it is not held outside KillMan. The Scene constructor resets the statics, so a fresh test starts with KillSo.KillMan false. A Touch on the rect's centre with Began, then a stationary finger set through Host.SetTouches with a frame, must both leave Hit.HitOk false. Then I raise KillMan. A Began touch on a rect far from the button, at 300,0 and 100 by 100, must still leave HitOk false, because the finger is off the button. After that, the stationary finger on the centre, passed again through SetTouches so I do not lean on the list persisting across frames, must set HitOk. That last step matters. Without it the test would also pass against a Hit that never sets the flag at all, and it proves the negative results come from the KillMan gate and not from a broken button.

Touch(rect, phase) is already used without a Host.Frame after it, and its result is asserted at once. So it probably drives a frame itself, and I follow that. For the off-button press I pass a second Rect to the same helper. That keeps the call in the shape the file already uses instead of building a Touch by hand.

For the ape body I capture the console as the existing test does, with the same try and finally that restores Console.Out. Inside, I send a Player collider and an Enemy collider, then a Projectile. Trimmed, the captured text must equal "DAED". Under the present handler with its Projectile filter, the first two print nothing and the projectile prints once. If the filter were gone, the output would hold three DAED lines and the equality would fail. Ending on the projectile keeps the assertion positive instead of resting on an empty capture. It also shows that ignored triggers do not stop a later real one.

For the hand blood, I make the HandBlood with a Blood-tagged template and raise KillSo.KillAn. I send a Player and a Projectile collider, and FindGameObjectsWithTag("Blood") must still hold only the template. The existing test proves only that an enemy outside a kill makes no copy and an enemy during a kill makes one. The other side of the condition, a kill with the wrong tag, is what this covers. I then send the same Enemy collider twice. Each touch during the kill is expected to instantiate its own copy, so the tag search returns three objects: the template and two copies. That pins down that the handler is not a one-shot, something the single-copy check cannot show.

I considered folding the negative cases into the existing tests instead of new ones. The cage and arrow tests end by destroying the object under test. The blood and body tests compare exact counts and exact output that extra messages would change. Mixing the paths would make each failure harder to read. Separate facts, each named for the rule it pins, keep the existing assertions as they are and leave every check in place.

I also considered driving the negative cases through one theory over tag strings. But each handler has a different effect to observe: a flag, a sound, console text, a Blood count, object lifetime. A shared parameter would only cover the tag and would still need a separate body per script. Plain facts fit the file's style better.

Edge cases: the stop-button test depends on KillMan starting false. The header comment says the Scene constructor resets the scripts' statics before each test, so that holds without setting it by hand. The cage negative test leaves FAn.CageOpenn as the reset left it. If the reset ever stopped covering that flag, the assertion would fail, which is the right warning. The blood test reuses one Enemy collider for two sends, as the existing test already does across its two sends. A handler that cached the last collider would show up there as a count of two instead of three.

Example values: with the present lines, an Enemy in the cage trigger is never tried. With the new test it must leave CageOpenn false and Played(cage) empty. A CageOpen that opened on any collider would fail at the first assertion. For the arrow, a car hit at time zero must still leave the arrow non-null after Host.Run(2.9f) and null after another Host.Run(0.2f). A Bow that listened only for "AI" would still hold the arrow at 3.1 s.

The file's header describes how the tests drive the scripts. Since the tests now deliberately send tags that handlers must ignore, I add a sentence there saying so, so that a reader who sees an Enemy sent at the cage knows it is meant.

Nothing else changes. The existing tests keep their bodies, names and assertions, and the new ones use only Make, Host.Frame, Host.Run, Host.SetTouches, Touch, Centre, Played, ParkingLevel.Asset and SendMessage, as the file already calls them.

@@ -3,7 +3,8 @@
  * and object lifetimes they leave behind. Each test builds objects with Make, moves time on with
  * Host.Frame or Host.Run, and delivers triggers and collisions through SendMessage. The Scene
  * constructor resets the scripts' statics before each test, so flags such as FAn.ApeDead,
- * KillSo.KillAn or Hit.HitOk set here do not carry into the next test.
+ * KillSo.KillAn or Hit.HitOk set here do not carry into the next test. Handlers that react to a
+ * tag are also sent other tags, which they are expected to ignore.
  */
 using System;
 using System.IO;
@@ -103,6 +104,29 @@
 	}
 
 	[Fact]
+	public void OnlyThePlayerOpensTheCage()
+	{
+		CageOpen trigger = Make<CageOpen>();
+		Cage cage = Make<Cage>();
+		cage.gameObject.AddComponent<Animation>();
+		cage.gameObject.AddComponent<AudioSource>();
+		cage.BoSound = ParkingLevel.Asset<AudioClip>("BoSound");
+		CageApe ape = Make<CageApe>();
+		ape.gameObject.AddComponent<Animation>();
+		Host.Frame();
+		// An enemy walking into the trigger leaves the cage shut and silent and the ape waiting.
+		trigger.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Enemy"));
+		Host.Frame();
+		Assert.False(FAn.CageOpenn);
+		Assert.NotEqual("Open", cage.animation.playing);
+		Assert.Empty(Played(cage));
+		Assert.NotEqual("Win", ape.animation.playing);
+		// The trigger is not destroyed either, so the player can still open the cage later.
+		Host.Run(3.1f);
+		Assert.False(trigger == null);
+	}
+
+	[Fact]
 	public void HitButtonHoldsHitOkDuringKillMan()
 	{
 		Hit hit = Make<Hit>();
@@ -131,6 +155,31 @@
 		Host.SetTouches(elsewhere, onButton);
 		Host.Frame();
 		Assert.False(Hit.HitOk);
+	}
+
+	[Fact]
+	public void HitButtonOnlyCountsDuringKillManAndOnTheButton()
+	{
+		Hit hit = Make<Hit>();
+		Rect rect = new Rect(20, 300, 100, 100);
+		hit.StopButton = hit.gameObject.AddComponent<GUITexture>();
+		hit.StopButton.pixelInset = rect;
+		Host.Frame();
+		// KillMan is false after the Scene reset, so a press and a held finger on the button both
+		// leave HitOk unset.
+		Touch(rect, TouchPhase.Began);
+		Assert.False(Hit.HitOk);
+		Host.SetTouches(new Touch { position = Centre(rect), phase = TouchPhase.Stationary });
+		Host.Frame();
+		Assert.False(Hit.HitOk);
+		// During KillMan a press away from the button still does not count.
+		KillSo.KillMan = true;
+		Touch(new Rect(300, 0, 100, 100), TouchPhase.Began);
+		Assert.False(Hit.HitOk);
+		// The same held finger on the button counts once KillMan is raised.
+		Host.SetTouches(new Touch { position = Centre(rect), phase = TouchPhase.Stationary });
+		Host.Frame();
+		Assert.True(Hit.HitOk);
 	}
 
 	[Fact]
@@ -152,6 +201,19 @@
 	}
 
 	[Fact]
+	public void ArrowGoesThreeSecondsAfterHittingACar()
+	{
+		Bow arrow = Make<Bow>();
+		Host.Frame();
+		// A car hit starts the same removal as an AI hit: still there at 2.9 s and gone by 3.1 s.
+		arrow.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Car") { tag = "Car" } });
+		Host.Run(2.9f);
+		Assert.False(arrow == null);
+		Host.Run(0.2f);
+		Assert.True(arrow == null);
+	}
+
+	[Fact]
 	public void ProjectileOnTheApeBodyPrintsDaed()
 	{
 		APEBODY body = Make<APEBODY>();
@@ -169,6 +231,29 @@
 			Console.SetOut(console);
 		}
 		// Trim drops the line ending that a printed line adds.
+		Assert.Equal("DAED", output.ToString().Trim());
+	}
+
+	[Fact]
+	public void OnlyProjectilesOnTheApeBodyPrintDaed()
+	{
+		APEBODY body = Make<APEBODY>();
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			// A player and an enemy touching the body print nothing; the projectile after them
+			// prints once.
+			body.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Player"));
+			body.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Enemy"));
+			body.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Projectile"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		// Any text from the first two triggers would sit before DAED and break the equality.
 		Assert.Equal("DAED", output.ToString().Trim());
 	}
 
@@ -195,6 +280,25 @@
 	}
 
 	[Fact]
+	public void OnlyEnemiesBleedDuringAKill()
+	{
+		HandBlood hand = Make<HandBlood>();
+		hand.blood = new GameObject("blood") { tag = "Blood" };
+		Host.Frame();
+		KillSo.KillAn = true;
+		// During the kill, touching anything but an enemy leaves only the template.
+		hand.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Player"));
+		hand.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Projectile"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Blood"));
+		// Each enemy touch during the kill makes its own copy, so two touches give the template
+		// and two copies.
+		Collider enemy = Make<Collider>("Enemy");
+		hand.gameObject.SendMessage("OnTriggerEnter", enemy);
+		hand.gameObject.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Blood").Length);
+	}
+
+	[Fact]
 	public void GrassLayerFollowsFAnGrass()
 	{
 		GrassVi grass = Make<GrassVi>();
